Cancelling another thread's queries is hard to follow in this class. When a registered data object fails to cancel, the same recovery is written out twice, once for COM errors and once for everything else, each copy wrapped in its own guard that does nothing. Fetching a thread's entry is also spread over overlapping private routes with misleading names. Please simplify this so each rule exists in one place and the cancellation flow reads top to bottom. Public methods, results, exceptions and the handling of names that fail must all stay as they are.

I start with what SetCancelFlag does today. It fetches a cache entry, stores the flag, and when the flag is true it copies the registered moniker names under a lock, tries to cancel each one through a fresh ClientApp, collects the names that failed and finally removes them. That sequence is sound. The trouble is that all of it sits in one method, nested up to a try inside a catch inside a loop inside an if, and the opening brace of that if is not even indented with its block.

The worst part is the error handling. There is a catch for COMException and a catch for Exception, and their bodies are the same: add the moniker name to the list of names to remove. COMException derives from Exception, so the first handler decides nothing that the second would not. A reader has to compare both bodies to learn that, and anyone who changes how failures are treated has to remember to change both.

Each of those bodies also wraps the Add call in a try with an empty catch. The call appends a string to a local List that no other thread can reach. The only realistic way it could throw is running out of memory while the list grows, and hiding that serves nobody. I drop the inner guards. Strictly, an allocation failure at that spot would now propagate where today it is swallowed, and I accept that as the only theoretical difference in this method.

The second awkwardness is how an entry is obtained. GetCurrentThreadGuid calls MapGuidToCancelFlag.GetOrCreateCurrentThreadGuid directly, GetCurrentThreadGuidCacheValue is a wrapper around the same call, and GetCurrentThreadGuidFromCache with no argument goes through that wrapper. So there are three routes to one result. The name of the last one is misleading as well, because it returns a CurrentThreadGuidCacheValue, not a Guid.

I settle on a single private method, GetCacheEntry, with the same optional Guid parameter. Without a Guid it calls GetOrCreateCurrentThreadGuid; with one it does the lookup and throws KeyNotFoundException when the result is null, using the message that is already there. The message mentions GetCurrentThreadGuid(), which is not quite accurate, but it is text a caller could see, so I leave it alone. Both old helpers have no access modifier and are therefore private to the class, so the name can change without touching other files.

For the cancellation I move the work for one name into a private TryCancelQuery that returns true when the object was asked to cancel and false when anything went wrong. The return true goes after the using block but still inside the try. That placement matters: today an exception thrown while disposing ClientApp is caught by the same handlers and marks the name as failed, and putting the return there keeps that result. A null object from GetDataObjectFromROT also still ends up as a failure, because the call on it throws inside the try.

One alternative is to remove a failed name straight from the loop, since the loop walks a snapshot and would not be disturbed. I decide against it. RemoveID7dataObjectMonikerNameToCancelQuery resolves the entry again from the Guid, and with an explicit Guid that lookup can throw KeyNotFoundException. If that happened in the middle of the loop, the names after it would never be asked to cancel. Keeping the removals in a second loop means every query gets its attempt first, as it does now.

For the same reason I do not replace those removal calls with direct operations on the entry already in hand. That would look tidier, but it would change what happens if the entry is gone from the cache by the time the removals run. This is meant to be a simplification, so the call keeps receiving the caller's guid.

The early exit needs the condition read carefully. Today the cancellation block runs only if flag is true. I invert that to return when flag is false, after CancelFlag has been stored. So SetCancelFlag(false, g) still writes false to the entry for g and leaves its names as they are, and the remaining code loses one level of nesting.

As an example, suppose the entry for Guid g holds the names "A", "B" and "C", and looking up "B" throws a COMException. Under the present lines SetCancelFlag(true, g) stores true, cancels "A", lands in the first catch for "B", cancels "C", then removes "B", leaving "A" and "C". Under the new lines TryCancelQuery returns true, false and true for the three names, the failed list holds only "B", and the entry again ends with "A" and "C". If "B" raised an InvalidOperationException instead, the present code takes the second catch and the new code takes the only one, with the same ending.

A name registered twice is worth a thought. If "A" appears twice in the snapshot and fails both times, it goes into the failed list twice and the removal is called twice. Both versions do this, because I collect failures in a list and do not deduplicate them.

The registered names are reached through a very long property that is spelled out again for each lock and each operation under it. I read it once into a local, monikerNames, in the setter and in the add and remove methods, and lock and use that same reference. The property probably returns the same collection each time, which the present locking already depends on; that is quick to confirm in the entry class. Reading it once also makes it evident that the object being locked is the object being changed. The copy in SetCancelFlag is still taken under the lock, so the slow COM calls still run without holding it.

Callers should notice nothing. The row providers and readers poll GetCancelFlag() with no argument, which still resolves the current thread's entry. Other code calls SetCancelFlag with a running thread's Guid or registers a moniker name without one, and those signatures keep their parameters and defaults. The Test method and its ThreadProc worker only need to fetch their entries through the one remaining helper, and since they pass no Guid they get the current thread's entry as before. With the COMException handler gone, nothing in this class needs System.Runtime.InteropServices, so that import goes too.

A test should pin down the behaviour that the restructuring could disturb. Registering a moniker name that cannot be found in the Running Object Table and then setting the flag to true should not throw, should leave GetCancelFlag() returning true, and should leave the name out of the entry's list. Setting the flag to false with the same name registered should leave it in place. Finally, an unknown explicit Guid should still raise KeyNotFoundException from setting, reading, adding and removing alike, since all four now depend on the one lookup.

@@ -14,7 +14,6 @@
 using ZalviRo.TabularData.Common.Caching;
 using sqlXLib;
 using sqlX.Wrappers.Client;
-using System.Runtime.InteropServices;
 
 namespace ZalviRo.TabularData.Common
 {
@@ -33,21 +32,15 @@
 
         public static Guid GetCurrentThreadGuid()
         {
-            var cache = MapGuidToCancelFlag.GetOrCreateCurrentThreadGuid();
-            return cache.ThreadGuid;
+            return GetCacheEntry().ThreadGuid;
         }
 
-        static CurrentThreadGuidCacheValue GetCurrentThreadGuidCacheValue()
-        {
-            return MapGuidToCancelFlag.GetOrCreateCurrentThreadGuid();
-        }
-
-        static CurrentThreadGuidCacheValue GetCurrentThreadGuidFromCache(Guid? guid = null)
+        static CurrentThreadGuidCacheValue GetCacheEntry(Guid? guid = null)
         {
             // With no Guid, the current thread's entry is fetched or created; an explicit Guid
             // must already be cached, and a null lookup raises KeyNotFoundException.
             if (!guid.HasValue)
-                return GetCurrentThreadGuidCacheValue();
+                return MapGuidToCancelFlag.GetOrCreateCurrentThreadGuid();
 
             var cache = MapGuidToCancelFlag.Lookup(guid.Value);
             if (cache == null)
@@ -58,65 +51,58 @@
 
         public static void SetCancelFlag(bool flag, Guid? guid = null)
         {
-            var cache = GetCurrentThreadGuidFromCache(guid);
+            var cache = GetCacheEntry(guid);
             cache.CancelFlag = flag;
 
             // Only setting true triggers cancellation; clearing the flag leaves the registered
             // names untouched.
-            if (flag)
+            if (!flag) return;
+
+            var monikerNames = cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery;
+            List<string> monikerNamesSnapshot;
+            // The list is copied under the lock so the slow COM calls below run without
+            // holding it, and the later removals cannot disturb the loop.
+            lock (monikerNames)
+            {
+                monikerNamesSnapshot = monikerNames.ToList();
+            }
+
+            // Failed names are removed only after every name has had its cancel attempt.
+            List<string> failedMonikerNames = new List<string>();
+            foreach (string d7ObjectMonikerName in monikerNamesSnapshot)
+            {
+                if (!TryCancelQuery(d7ObjectMonikerName))
+                    failedMonikerNames.Add(d7ObjectMonikerName);
+            }
+
+            foreach (string d7ObjectMonikerName in failedMonikerNames)
+            {
+                // Passes the caller's guid through so removal targets the same entry the names
+                // were read from.
+                RemoveID7dataObjectMonikerNameToCancelQuery(d7ObjectMonikerName, guid);
+            }
+        }
+
+        static bool TryCancelQuery(string d7ObjectMonikerName)
         {
-                List<string> tempListID7DataObjectsToRemove = new List<string>();
+            try
+            {
+                // Each name gets its own ClientApp, so the Running Object Table reference
+                // is released after every lookup.
+                using (ClientApp myClientApp = new ClientApp())
+                {
+                    // Get a pointer to the previously registered D7Data object
+                    ID7Data d7DataObject = myClientApp.GetDataObjectFromROT(d7ObjectMonikerName);
 
-                List<string> monikerNamesSnapshot;
-                // The list is copied under the lock so the slow COM calls below run without
-                // holding it, and the later removals cannot disturb the loop.
-                lock (cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery)
-                {
-                    monikerNamesSnapshot = cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery.ToList();
+                    d7DataObject.CancelQuery(null);
                 }
 
-                foreach (string d7ObjectMonikerName in monikerNamesSnapshot)
-                {
-                    try
-                    {
-                        // Each name gets its own ClientApp, so the Running Object Table reference
-                        // is released after every lookup.
-                        using (ClientApp myClientApp = new ClientApp())
-                        {
-                            // Get a pointer to the previously registered D7Data object
-                            ID7Data d7DataObject = myClientApp.GetDataObjectFromROT(d7ObjectMonikerName);
-
-                            d7DataObject.CancelQuery(null);
-                        }
-                    }
-                    catch (COMException )
-                    {
-                        try
-                        {
-                            tempListID7DataObjectsToRemove.Add(d7ObjectMonikerName);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch (Exception )
-                    {
-                        try
-                        {
-                            tempListID7DataObjectsToRemove.Add(d7ObjectMonikerName);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                foreach (string d7ObjectMonikerName in tempListID7DataObjectsToRemove)
-                {
-                    // Passes the caller's guid through so removal targets the same entry the names
-                    // were read from.
-                    RemoveID7dataObjectMonikerNameToCancelQuery(d7ObjectMonikerName, guid);
-                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure, COM or otherwise, means the name is no longer worth keeping.
+                return false;
             }
         }
 
@@ -125,10 +111,10 @@
             // Blank names are ignored, so they never reach the cancellation loop.
             if (string.IsNullOrWhiteSpace(d7dataObjectMonikerName)) return;
 
-            var cache = GetCurrentThreadGuidFromCache(guid);
-            lock (cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery)
+            var monikerNames = GetCacheEntry(guid).ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery;
+            lock (monikerNames)
             {
-                cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery.Add(d7dataObjectMonikerName);
+                monikerNames.Add(d7dataObjectMonikerName);
             }
         }
 
@@ -136,10 +122,10 @@
         {
             if (string.IsNullOrWhiteSpace(d7dataObjectMonikerName)) return;
 
-            var cache = GetCurrentThreadGuidFromCache(guid);
-            lock (cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery)
+            var monikerNames = GetCacheEntry(guid).ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery;
+            lock (monikerNames)
             {
-                cache.ListOfID7DataMonikersToCancelTheUnderlyingDatabaseQuery.Remove(d7dataObjectMonikerName);
+                monikerNames.Remove(d7dataObjectMonikerName);
             }
         }
 
@@ -147,8 +133,7 @@
         {
             // For the current thread an expired entry is replaced first, so this returns false
             // after expiry.
-            var cache = GetCurrentThreadGuidFromCache(guid);
-            return cache.CancelFlag;
+            return GetCacheEntry(guid).CancelFlag;
         }
 
         public void Test()
@@ -159,7 +144,7 @@
 
             bool cancelFlag = GetCancelFlag();
 
-            var cache = GetCurrentThreadGuidCacheValue();
+            var cache = GetCacheEntry();
             t.Start(cache);
 
             t.Join();
@@ -173,7 +158,7 @@
 
             // The worker resolves its own separate entry here; only the passed Guid reaches the
             // caller's entry.
-            Guid currentGuid = GetCurrentThreadGuidCacheValue().ThreadGuid;
+            Guid currentGuid = GetCacheEntry().ThreadGuid;
 
             bool cancelFlag = GetCancelFlag();
             SetCancelFlag(true, cache.ThreadGuid);
